The by-name variant of the country flag assignment does not match on names. It compares each entry's key with the country code only, so an entry keyed by a country's name is shown as unknown with no flag, even when that country is in the list. Entries keyed by name should get their country's name and flag, whatever the letter case. Entries keyed by code must resolve as they do today, and the code-only variant must stay code-only.

AssignCountryFlagsByName promises something its lookup does not do. For every entry it runs countries.Find with c.Code == data.SecondaryKey, and its own comment admits that this is exactly what AssignCountryFlags does. A key that holds a name can therefore only succeed if it happens to equal some code. Otherwise country is null, and the file header says what follows: the unknown label and no image. The report loader calls this variant for its countries data and the plain one for its cities data, so the by-name method is the natural home for a lookup that understands names.

I keep the code comparison as the first step and try Country.Name only when no code matches. Replacing the code match with a name match would be truer to the method's name, but it would break every entry that resolves by code today, and the loader probably passes such entries. Trying the code first also settles the odd case where one country's name equals another's code: the code wins, as it does now. The lookup goes into a small private method, FindByCodeOrName, so the loop keeps its shape and the branch on country != null works unchanged. I leave AssignCountryFlags alone, because its name makes no such promise and widening it would alter the cities data as well.

Take a country with Code "BR" and Name "Brazil". With SecondaryKey "Brazil", the present lookup compares "BR" with "Brazil", finds nothing and the entry ends up unknown. With the new lookup the code step misses, the name step hits, and Description becomes "Brazil". A key of "brazil" gives the same result, since names are compared with OrdinalIgnoreCase. A key of "BR" resolves in the first step, just as today, and "XX" still matches neither and stays unknown.

Code matching stays case-sensitive, so "br" is still not accepted as a code; loosening that is a separate decision. A null or empty key stops after the code step, because otherwise it could pair up with a country whose Name is null or empty and turn an unknown entry into a wrong one. If two countries share a name, the first in the list is taken, which is how Find already treats duplicate codes. Names have to be spelled as in Country.Name: accents and surrounding spaces are not smoothed over, and if those names are localised, the keys need to be in the same language. The second scan runs only for entries whose code misses, so data keyed by code costs no more than before.

The header comment says both assign methods match against Country.Code, which stops being the whole truth, so it has to describe the name step too. Tests should pin down a key that is a name, the same name in another letter case, a code that still wins over an equal name, an empty key that stays unknown, and a name passed to AssignCountryFlags that is still not recognised.

@@ -1,7 +1,8 @@
 /*
  * Fills country names and flag images into historical data, and finds the key with the largest
- * summed value. Both assign methods match each entry's SecondaryKey against Country.Code. When no
- * country matches, they fall back to the unknown label with no image.
+ * summed value. Both assign methods match each entry's SecondaryKey against Country.Code.
+ * AssignCountryFlagsByName also accepts a key that holds Country.Name, ignoring case, when no code
+ * matches. When no country matches, both fall back to the unknown label with no image.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,31 @@
         return max;
     }
 
+    // Finds the country that a key refers to, either by its code or by its name. The code is tried
+    // first, so a key that is a valid code never resolves to another country with that name.
+    static Country FindByCodeOrName(string key, List<Country> countries)
+    {
+        Country country = countries.Find(c => c.Code == key);
+
+        // An empty key must not be paired with a country that has no name.
+        if (country != null || string.IsNullOrEmpty(key))
+        {
+            return country;
+        }
+
+        // When several countries share the name, the first one in the list is taken.
+        return countries.Find(c => string.Equals(c.Name, key, StringComparison.OrdinalIgnoreCase));
+    }
+
     internal static void AssignCountryFlagsByName(string campo, HistoricalDataList list, List<Country> countries)
     {
         Validator.ArgumentNotNull(list, "historicalDataList");
 
         foreach (HistoricalData data in list)
         {
-            // Matching here is by Code against SecondaryKey, exactly as in AssignCountryFlags.
-            Country country = countries.Find(c => c.Code == data.SecondaryKey);
+            // Unlike AssignCountryFlags, SecondaryKey may hold the country's name instead of its
+            // code. The list is searched a second time only when no code matches.
+            Country country = FindByCodeOrName(data.SecondaryKey, countries);
             if (country != null)
             {
                 data.Description = country.Name;
